The mapper turns a record into a null result whenever the return code, return message, receipt or transfer date comes back empty. An empty return code cannot become an int, so the whole row is lost and a conversion error is written to the log table. Records that have not been answered yet probably look exactly like that, so they vanish from the converted list and fill the log with noise. Empty values in those four return fields should map to the type's empty value. Missing members and wrongly typed values must still fail and be logged as today.

Today every field is copied with a plain assignment from the dynamic record, such as `linha.COD_RET_SEFAZ = lista.COD_RET_SEFAZ`. Each assignment is bound at run time. The existing comment already says that null into an int jumps to the catch. There the exception text is written to BLOCOX_LOG_ENVIO_RETORNO through `getTable.LoadInsert`, and the method falls through to `return null`. The caller builds its list with `retorno.ConvertAll(...)`, so each such record becomes a null entry rather than a row.

The trouble is which fields can plausibly be empty. `COD_RET_SEFAZ`, `MSG_RET_SEFAZ` and `RECIBO` describe the answer to a submission. `DATA_PARA_TRANSFERENCIA` is a transfer date. For a record that has been generated but not yet sent or answered, these columns are probably null in the database. The identifiers, counters, `DATA_MES` and `SITUACAO` are the record's own data and should always be present.

For the two int and DateTime fields, a null makes the binder throw because the target is a non-nullable value type. The two strings accept null already. A `DBNull.Value`, which some data access paths produce instead of null, would fail for all four.

Take a record with ID_BLOCOX 10, CRO 3, CRZ 45, SITUACAO 1, COD_RET_SEFAZ null, MSG_RET_SEFAZ null, RECIBO null and a valid DATA_PARA_TRANSFERENCIA. Under the present lines, the `COD_RET_SEFAZ` assignment throws. A log row is inserted whose DESCRICAO contains the binder's "cannot convert null" message, and the caller receives null for that position. Under the new lines, the same record yields a row with ID_BLOCOX 10, CRO 3, CRZ 45, COD_RET_SEFAZ 0 and both strings null, and nothing is logged. A second record where CRO is null still throws on the CRO assignment, still logs, and still returns null, exactly as now.

The code itself suggests an alternative: change the properties to `int?` and `DateTime?`. That would be the most honest representation. But these are public properties, and other code that reads `COD_RET_SEFAZ` or `DATA_PARA_TRANSFERENCIA` as int and DateTime would stop compiling or change meaning, so I keep the types. Another option is a blanket `Convert.ToInt32` over every field. That would also start accepting longs, decimals and numeric strings that fail today, which widens behaviour well beyond the empty-value case. It would also hide genuinely broken key data such as a null CRO. I keep the scope to the four return fields.

So I add three small private static helpers: one for int, one for string and one for DateTime. Each takes the value as object and returns the type's empty value when it is null or `DBNull`: 0, null and `DateTime.MinValue` respectively. Otherwise each hands the value back through a `(dynamic)` cast, so the conversion to the return type is bound at run time. That is the same binding the direct assignment performs today. A boxed string in the return code still fails to convert, and a number in `RECIBO` still fails. A missing `COD_RET_SEFAZ` member still throws when the argument `lista.COD_RET_SEFAZ` is evaluated, before the helper is even entered. Because the argument is dynamic, the helper call is dispatched at run time and its result is dynamic. Any binder exception from inside the helper propagates out of the `try` into the existing catch, so the logging path and the null return are unchanged for real failures.

The edge cases are these. A return code of 0 now means either "no code" or a literal zero, and a `DATA_PARA_TRANSFERENCIA` of `DateTime.MinValue` means "no date". Callers that need to tell them apart will probably have to check `SITUACAO` or `RECIBO`. That is the cost of keeping the property types, so I document it on the properties themselves. Strings that arrive as `DBNull` become null, matching what a null already produces. The log insert, the escaping of quotes and the use of `DadosAcesso.intIdBlocox` in the catch are untouched.

Besides the four assignments, the header comment has to change. It currently says any field failing to bind causes the logged null, which will no longer be true for empty return fields. The inline comment next to the assignments also needs updating: null into an int is still an example of failure, but only for the non-return fields. I also add short summaries on the affected properties so their empty-value meaning is discoverable.

A test should pin down several cases. A record with all four return fields null maps to a row with 0, null, null and `DateTime.MinValue` and writes no log row. The same holds when they are `DBNull.Value`. A record with a null CRO or a missing `COD_RET_SEFAZ` member still returns null and inserts one log row. A record whose `COD_RET_SEFAZ` is a non-numeric string still returns null.

@@ -1,8 +1,11 @@
 /*
  * Maps one dynamically typed record of identifiers, counters, status and return fields into a new
  * typed instance. The instance that runs the mapping only supplies the access data that the new
- * row also receives. If any field fails to bind or convert, the error is written to a log table
- * through GetTable, and the caller gets null instead of a row.
+ * row also receives. The return code, return message, receipt and transfer date may come back
+ * empty (null or DBNull) for records that have no return yet; these map to 0, null, null and
+ * DateTime.MinValue instead of failing. If any other field fails to bind or convert, or a return
+ * field holds a value of the wrong type, the error is written to a log table through GetTable,
+ * and the caller gets null instead of a row.
  */
 using System;
 
@@ -19,9 +22,21 @@
         public int CRZ { get; set; }
         public DateTime DATA_MES { get; set; }
         public int SITUACAO { get; set; }
+        /// <summary>
+        /// 0 when the record has no return code yet (null or DBNull in the source).
+        /// </summary>
         public int COD_RET_SEFAZ { get; set; }
+        /// <summary>
+        /// null when the record has no return message yet, including DBNull in the source.
+        /// </summary>
         public string MSG_RET_SEFAZ { get; set; }
+        /// <summary>
+        /// null when the record has no receipt yet, including DBNull in the source.
+        /// </summary>
         public string RECIBO { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the record has no transfer date (null or DBNull in the source).
+        /// </summary>
         public DateTime DATA_PARA_TRANSFERENCIA { get; set; }
 
         /// <summary>
@@ -43,7 +58,8 @@
                 Md_BlocoXControleGeraXML linha = new Md_BlocoXControleGeraXML(DadosAcesso);
 
                 // Each assignment binds at run time, so a missing member or an unconvertible
-                // value, such as null into an int, jumps to the catch.
+                // value, such as null into CRO, jumps to the catch. The return fields go through
+                // helpers that accept an empty value but bind any other value the same way.
                 linha.ID_BLOCOX = lista.ID_BLOCOX;
                 linha.CODIGO_FILIAL = lista.CODIGO_FILIAL;
                 linha.TIPO_ARQUIVO = lista.TIPO_ARQUIVO;
@@ -52,10 +68,10 @@
                 linha.CRZ = lista.CRZ;
                 linha.DATA_MES = lista.DATA_MES;
                 linha.SITUACAO = lista.SITUACAO;
-                linha.COD_RET_SEFAZ = lista.COD_RET_SEFAZ;
-                linha.MSG_RET_SEFAZ = lista.MSG_RET_SEFAZ;
-                linha.RECIBO = lista.RECIBO;
-                linha.DATA_PARA_TRANSFERENCIA = lista.DATA_PARA_TRANSFERENCIA;
+                linha.COD_RET_SEFAZ = IntOuZero(lista.COD_RET_SEFAZ);
+                linha.MSG_RET_SEFAZ = TextoOuNulo(lista.MSG_RET_SEFAZ);
+                linha.RECIBO = TextoOuNulo(lista.RECIBO);
+                linha.DATA_PARA_TRANSFERENCIA = DataOuMinima(lista.DATA_PARA_TRANSFERENCIA);
 
                 return linha;
             }
@@ -75,5 +91,35 @@
             // Reached only after the failure has been logged.
             return null;
         }
+
+        // Empty (null or DBNull) gives 0; any other value binds as a direct assignment to int would.
+        private static int IntOuZero(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return 0;
+            }
+            return (dynamic)valor;
+        }
+
+        // Empty (null or DBNull) gives null; any other value binds as a direct assignment to string would.
+        private static string TextoOuNulo(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return null;
+            }
+            return (dynamic)valor;
+        }
+
+        // Empty (null or DBNull) gives DateTime.MinValue; any other value binds as a direct assignment would.
+        private static DateTime DataOuMinima(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+            return (dynamic)valor;
+        }
     }
 }
